A locked storylet event is told apart on its preview card only by a button that cannot be pressed. The card itself gives the icon no different look and has no place for a lock symbol, so players may click a locked card and wonder why nothing happens. Prefab authors should be able to have the icon fade by a chosen amount while an event is locked, and to have a marker of their own appear on locked cards only. The look must follow the lock state in both directions, and cards that use neither option must look as they do now.

The lock state on this card lives entirely in `IsDisabled`, and the setter does one thing: it writes the inverse into `Button.interactable`. Nothing there touches `Icon`, and there is no field through which a prefab could supply a lock symbol. Whatever a player sees of the lock therefore comes from the button's own disabled transition, which acts on whichever graphic the button targets. That is probably the card background, but it still has to be checked on the prefab.

The natural place to hang a visual is the `IsDisabled` setter. Any code that assigns the property, including the setup of the card from an event's lock flag, then gets the look without having to know about it. Doing this only during setup would leave a card that is unlocked later with a usable button and a faded icon. The getter stays as it is, so `Button.interactable` remains the single source of truth and I keep no second locked flag that could drift from it.

I want two independent options, both set on the prefab. `LockedIconOpacity` is a fraction from 0 to 1 and defaults to 1, which means no fading. `LockedMarker` is a plain `GameObject` that may be left empty. An existing prefab has no stored value for either, so it falls back to full opacity and no marker, and its locked cards keep today's look. I leave `Name` and `Description` alone on purpose: a player still needs to read what a locked event is, and fading small text works against that.

A `CanvasGroup` over the whole card would be the obvious alternative, but it would fade the text as well and would need another component on the prefab. Relying on the button's disabled colour does not cover the need either, since that tints only its target graphic. Changing the alpha of `Icon.color` hits exactly the icon, and it is separate from the tint a button applies through the canvas renderer, so the two multiply instead of overwriting each other.

The awkward part is getting back to the unlocked look. If I multiplied the current alpha each time, locking twice would fade twice, and an opacity of 0 could never be undone. So I remember the icon's alpha the first time the lock state is applied and always compute from that. Reading it lazily, and not in `Awake`, avoids depending on when the object becomes active or on what the base class does there. The cost is that other code which later changes the icon's alpha would have its value replaced at the next assignment of `IsDisabled`; I think that is acceptable.

Take an icon with alpha 0.8 and `LockedIconOpacity` at 0.5. Today, setting `IsDisabled` to true turns `interactable` off and leaves the alpha at 0.8. With the new setter the button is turned off in the same way, the alpha becomes 0.4 and the marker is activated. Setting true again still gives 0.4, and setting false gives 0.8 with the marker hidden. With the default opacity of 1, the locked alpha is 0.8, just as it is now.

The marker is switched in both directions, so a prefab saved with it active does not show a lock on an open event once the state has been applied. Code that reaches through the exposed `Button` and changes `interactable` directly bypasses the setter, so the look will not follow there; the property comment should say that it is the assignment that updates the visuals. The summary at the top of the file also needs to mention them, because a non-interactable button is no longer all that a locked event gets.

A test should pin down the 0.8 case above: lock, lock again, unlock, checking the alpha, the marker's active state and `Button.interactable` at each step. A second case should leave both options at their defaults and check that locking changes neither the icon's colour nor throws for the missing marker.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable preview card for a storylet event: icon, name, description, lock state and
  * click handler, with the icon rect resized to fit the sprite's height. A locked event gets a
- * non-interactable button, and each click plays ClickSFX as well as running the supplied action.
+ * non-interactable button and, where the prefab asks for it, a faded icon and a locked marker.
+ * Each click plays ClickSFX as well as running the supplied action.
  * Dispose destroys the card's GameObject.
  */
 using System;
@@ -30,16 +31,36 @@
 
         public Image Icon;
 
+        /// <summary>
+        /// Opacity of the icon while the event is locked, as a fraction of its unlocked opacity.
+        /// 1 leaves a locked icon looking like an unlocked one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LockedIconOpacity = 1f;
+
+        /// <summary>
+        /// Optional on the prefab; shown only while the event is locked.
+        /// </summary>
+        public GameObject LockedMarker;
+
+        // Icon alpha before any fading; null until the lock state is first applied.
+        private float? _unlockedIconAlpha;
+
         public HyperText Name;
         public HyperText Description;
 
         /// <summary>
-        /// Inverse view of Button.interactable; no separate field is kept.
+        /// Inverse view of Button.interactable; no separate field is kept. Assigning it also
+        /// updates the icon opacity and the locked marker.
         /// </summary>
         public bool IsDisabled
         {
             get { return !Button.interactable; }
-            set { Button.interactable = !value; }
+            set
+            {
+                Button.interactable = !value;
+                ShowLockState(value);
+            }
         }
 
         public Button Button;
@@ -106,6 +127,29 @@
             Icon.rectTransform.offsetMax = new Vector2(0, resizedDifference);
         }
 
+        /// <summary>
+        /// Always works from the remembered unlocked alpha, so repeated calls do not fade the icon
+        /// further and unlocking restores it. E.g. an alpha of 0.8 with LockedIconOpacity 0.5 gives
+        /// 0.4 while locked.
+        /// </summary>
+        private void ShowLockState(bool isLocked)
+        {
+            var iconColor = Icon.color;
+            if (!_unlockedIconAlpha.HasValue)
+            {
+                _unlockedIconAlpha = iconColor.a;
+            }
+
+            var opacity = isLocked ? LockedIconOpacity : 1f;
+            iconColor.a = _unlockedIconAlpha.Value * opacity;
+            Icon.color = iconColor;
+
+            if (LockedMarker != null)
+            {
+                LockedMarker.SetActive(isLocked);
+            }
+        }
+
         public override string PrefabPath
         {
             get { return "Prefabs/UI/Views/Storylet/EventPreviewPresenter"; }
